When the course list comes up empty, the message ignores the status filter. With Active selected, a group that holds only inactive courses still reads "There are no courses in the current group.", and a failed search reads as if the course did not exist at all. People may then recreate courses they already have.

The message should say which status was looked at, for both an empty group and a failed search. Clicking it should switch straight to the All filter, exactly as the header button does. Under All, the wording should stay as it is and clicking should do nothing.

The empty-list message in ShowNoResultsMessage looks at one thing only, the search box. If the trimmed text is neither empty nor the hint, it reports that no matches were found for that text; otherwise it says there are no courses in the current group. The status filter in the header never enters into it, although ActiveFilter on the same view already knows which of the three buttons is checked.

That makes the second sentence untrue in an ordinary case. Take a group with four inactive courses and none active. Under the Active filter the grid is presumably empty, and the label claims "There are no courses in the current group." The courses do exist; they are merely filtered out. Someone who trusts that sentence may well create them again, or conclude that the group can be deleted.

The search wording has the same gap. With the Active filter on and "welding" in the box, the present lines give: No matches found for "welding". Nothing tells the user that only active courses were considered. The hint that would say so has been replaced by the typed text at that moment, so the one clue left is the checked button in the pane header.

I want the message to carry the status and to offer the way out. For "welding" under Active it becomes: No matches found for "welding" in active courses. For the empty group it becomes: There are no active courses in the current group. Both get a second line, "Click here to show both active and inactive courses." Under Inactive the word simply changes to inactive.

Under All there is nothing wider to offer, so both existing sentences stay character for character, including the missing full stop after the quoted search text. The label click does nothing there and the pointer stays the default arrow. When a status filter is in force the pointer is a hand over the label, which together with the second line makes it plain that the text can be clicked.

The label sits over the grid pane and is already shown and hidden by ShowNoResultsMessage, so I reuse it rather than bring in a link control. A link label would look more like a link, but it would mean another control to lay out and to keep in step with the message. The label is 62 pixels high at an 8.25 point font and centres its text, so two lines fit comfortably.

I could ask the presenter to pass in how many courses the filter hides, and offer the click only when that number is above zero. That would be more exact, but it changes the signature of ShowNoResultsMessage or adds a second call, and the presenter calls it today with a plain true or false. The offered sentence promises no results, only a wider look, so it stays honest even when the group is completely empty.

Clicking the message has to do precisely what the All button does: uncheck the other two, check All, change the search hint to " Search All Courses" and raise NewFilterSelected. At present that sequence is written out three times, once per button handler, differing only in which buttons are named and in the hint. A fourth copy for the label would be the wrong direction, so I pull the sequence into SelectStatusFilter and let all four paths go through it.

The sender needs some care. The button handlers pass their own sender on to NewFilterSelected, which is the button that was clicked. If the label passed itself, a subscriber that inspects the sender would meet a type it has never had from a filter change. SelectStatusFilter therefore raises the event with the selected button as sender, so a click on the message looks to subscribers just like a click on All.

Order matters as well. Today the check states are settled first, then the hint changes, and only then is the event raised. The presenter switches on ActiveFilter, so the state must be right before any subscriber runs. Changing the hint may also alter the box text and set off a text change, which is another reason to have the buttons settled beforehand. I keep that order, and I set all three states every time, so clicking the filter that is already selected leaves it checked.

The hint texts are all " Search " followed by exactly what ActiveFilter returns: "Active Courses", "Inactive Courses" or "All Courses". Once the check states are set, the hint can be built from that property instead of being spelled out per button. Load uses the same expression, so it follows whichever button is checked; Active is probably the initial one, which gives the same " Search Active Courses" as now. The three names become constants because the narrowed check compares against them, and their values must not move since the presenter's switch depends on them.

For the message I lower-case the filter name with ToLowerInvariant. The culture-sensitive version would turn the capital I of "Inactive" into a dotless letter on a Turkish system, which looks wrong in an English sentence. The empty string that ActiveFilter returns when no button is checked counts as not narrowed, so that odd state falls back to the old wording instead of producing a sentence with a hole in it.

The handler names stay as they are. The tests raise some click handlers by name, and the generated wiring refers to the filter handlers too, so renaming them gains nothing and could break something quietly. One thing still has to be checked: that the presenter calls ShowNoResultsMessage again after each NewFilterSelected. It probably does, because it reacts to the row count, but a message that names a status would be noticeably stale otherwise.

A test should pin the texts for each filter, with and without a search, since those are what users see. Under Active with a blank box I expect the active sentence, a line break and the offer; under All, the old sentence alone. It should also raise labelNoResults_Click under Inactive and check that ActiveFilter is "All Courses", that the hint is " Search All Courses" and that NewFilterSelected fires with the All button as sender. Raising the same click under All should fire nothing.

@@ -26,6 +26,11 @@
         private ToolStripButton toolStripButtonHelp;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButtonRefresh;
+
+        //Names of the status filters, as returned by ActiveFilter
+        private const string ActiveCoursesFilter = "Active Courses";
+        private const string InactiveCoursesFilter = "Inactive Courses";
+        private const string AllCoursesFilter = "All Courses";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -106,7 +111,27 @@
 
         private void CourseCatalogView_Load(object sender, EventArgs e)
         {
-            toolStripTextBoxSearchCourses.DefaultText = " Search Active Courses";
+            UpdateSearchHint();
+        }
+
+        private string GetNoResultsText()
+        {
+            string searchText = this.SearchBox.Text;
+            bool isSearching = searchText.Trim() != string.Empty
+                && searchText.Trim() != this.SearchBox.DefaultText.Trim();
+
+            if (!IsStatusFilterNarrowed)
+            {
+                return isSearching
+                    ? "No matches found for \"" + searchText + "\""
+                    : "There are no courses in the current group.";
+            }
+
+            string courses = this.ActiveFilter.ToLowerInvariant();
+            string message = isSearching
+                ? "No matches found for \"" + searchText + "\" in " + courses + "."
+                : "There are no " + courses + " in the current group.";
+            return message + Environment.NewLine + "Click here to show both active and inactive courses.";
         }
 
         public void ShowNoResultsMessage(bool displayMessage)
@@ -114,15 +139,8 @@
             labelNoResults.Visible = displayMessage;
             if (displayMessage)
             {
-                if (this.SearchBox.Text.Trim() != string.Empty
-                    && this.SearchBox.Text.Trim() != this.SearchBox.DefaultText.Trim())
-                {
-                    labelNoResults.Text = "No matches found for \"" + this.SearchBox.Text + "\"";
-                }
-                else
-                {
-                    labelNoResults.Text = "There are no courses in the current group."; 
-                }
+                labelNoResults.Text = GetNoResultsText();
+                labelNoResults.Cursor = IsStatusFilterNarrowed ? Cursors.Hand : Cursors.Default;
             }
         }
 
@@ -137,36 +155,41 @@
         }
         private void buttonSpecActive_Click(object sender, EventArgs e)
         {
+            SelectStatusFilter(buttonSpecActive, e);
+        }
+        private void buttonSpecInactive_Click(object sender, EventArgs e)
+        {
+            SelectStatusFilter(buttonSpecInactive, e);
+        }
+        private void buttonSpecAll_Click(object sender, EventArgs e)
+        {
+            SelectStatusFilter(buttonSpecAll, e);
+        }
+        private void labelNoResults_Click(object sender, EventArgs e)
+        {
+            if (IsStatusFilterNarrowed)
+            {
+                SelectStatusFilter(buttonSpecAll, e);
+            }
+        }
+
+        private void SelectStatusFilter(ButtonSpecAny selectedButton, EventArgs e)
+        {
+            //Settle the buttons first: the search hint and the subscribers rely on ActiveFilter
+            buttonSpecActive.Checked = ButtonCheckState.Unchecked;
             buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
             buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            this.SearchBox.DefaultText = " Search Active Courses";
+            selectedButton.Checked = ButtonCheckState.Checked;
+            UpdateSearchHint();
             if (NewFilterSelected != null)
             {
-                NewFilterSelected(sender, e);
-            }
-        }
-        private void buttonSpecInactive_Click(object sender, EventArgs e)
-        {
-            buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-            buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            this.SearchBox.DefaultText = " Search Inactive Courses";
-            if (NewFilterSelected != null)
-            {
-                NewFilterSelected(sender, e);
-            }
-        }
-        private void buttonSpecAll_Click(object sender, EventArgs e)
-        {
-            buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
-            buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            this.SearchBox.DefaultText = " Search All Courses";
-            if (NewFilterSelected != null)
-            {
-                NewFilterSelected(sender, e);
-            }
+                NewFilterSelected(selectedButton, e);
+            }
+        }
+
+        private void UpdateSearchHint()
+        {
+            this.SearchBox.DefaultText = " Search " + this.ActiveFilter;
         }
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
@@ -193,21 +216,31 @@
         
         #endregion
 
+        //True when the list leaves out courses because of their status
+        private bool IsStatusFilterNarrowed
+        {
+            get
+            {
+                string filter = this.ActiveFilter;
+                return filter == ActiveCoursesFilter || filter == InactiveCoursesFilter;
+            }
+        }
+
         public string ActiveFilter
         {
             get
             {
                 if (buttonSpecInactive.Checked == ButtonCheckState.Checked)
                 {
-                    return "Inactive Courses";
+                    return InactiveCoursesFilter;
                 }
                 else if (buttonSpecActive.Checked == ButtonCheckState.Checked)
                 {
-                    return "Active Courses";
+                    return ActiveCoursesFilter;
                 }
                 else if (buttonSpecAll.Checked == ButtonCheckState.Checked)
                 {
-                    return "All Courses";
+                    return AllCoursesFilter;
                 }
                 return "";
             }
@@ -430,6 +463,7 @@
             this.labelNoResults.TabIndex = 2;
             this.labelNoResults.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelNoResults.Visible = false;
+            this.labelNoResults.Click += new System.EventHandler(this.labelNoResults_Click);
             // 
             // labelNoResults1
             //
